Debug messages from the no-load current adjustment pile up without limit while nobody reads them. Each read hands out at most ten of the oldest, so a client that starts reading late gets stale text for many reads, and memory keeps growing meanwhile.

Keep only the newest 200 unread messages and discard the oldest beyond that. When some were discarded, the next debug read should say how many, as its first entry ahead of the remaining messages and within the usual ten entries. Stopping the receiver should also forget that count. Clients that keep up should see no difference.

The debug path is a plain producer and consumer. The websocket handler puts each incoming message into LastMessagesList, and GetDebugMessages takes up to ten from the front on every read. Nothing connects the two rates. The comment on the queue says so itself: ten is only the initial capacity, and the queue keeps growing while messages arrive. If no client asks for debug messages, every message of the session stays in memory until the receiver is stopped.

Memory is only half of the trouble. Because reads start at the oldest entry, a long backlog also makes the output useless to someone who starts watching late. They have to page through old text ten entries at a time before they reach what the adjustment is doing now, and if messages arrive faster than they are read, they never get there. For debug output the recent messages are normally the interesting ones, so the backlog should keep the newest and let the oldest go.

Take 250 messages arriving before the first read. Today that read returns messages 1 to 10, and the newest one turns up only in the 25th read. With a limit of 200, messages 1 to 50 are discarded on arrival of the later ones and 51 to 250 remain. The first read then returns "[Debug messages dropped: 50]" followed by messages 51 to 59, and the remaining 191 need 20 more reads, so the newest arrives in the 21st. The saving is modest here, but it stays bounded: with 5000 messages the present code needs 500 reads, while the new one still needs 21.

For a client that keeps up, nothing may change. With 13 messages waiting, the first read gives 10, the second 3 and the third an empty list, both today and afterwards. No notice appears, because nothing was discarded. That is why the limit has to sit well above one reply. Two hundred entries are twenty full replies, which leaves room for a burst or a slow poller while still putting a firm ceiling on the count.

Discarding silently would be the smaller change, but then a gap in the debug text looks as if the adjustment had simply said nothing. Someone diagnosing a failed run could draw the wrong conclusion from that. So I count what is discarded and report it on the next read. The count covers the time since the previous read that reported it, and is set back to zero once it has been handed out, so each loss is reported once.

The position of that notice is not arbitrary. Messages are only ever discarded from the front of the queue, so everything lost is older than everything still waiting. Putting the notice first therefore marks the gap exactly where it happened, between what the client read last and what it reads next. No marker has to be stored among the messages, and none can be pushed out of the queue later by further arrivals.

The reply format has to stay as it is. AdsBinaryStringArray is built for MaxDebugStringArrayLength entries, and a client probably relies on that fixed shape. The notice therefore takes one of the ten places instead of becoming an eleventh: the list already holds one entry when the loop starts, and the existing check on list.Count lets at most nine messages follow. I keep the text short and in plain ASCII, since the array type probably limits the length of each string; that still has to be checked against its definition.

An alternative would be to empty the whole queue on each read and send only the last ten messages. That gets a late reader to the present at once, but it also throws away messages for a client that polls regularly and merely meets a burst of 13. Another would be to refuse new messages when the queue is full, which keeps exactly the wrong end. Dropping the oldest on arrival is the only one of these that leaves the normal case alone and favours recent text.

Adding a message now involves several steps that belong together: checking the count, removing the oldest, raising the counter and enqueueing. The websocket event probably fires on a different thread from the one that answers ADS requests, so a read could fall between those steps and report a count that does not match the queue. I guard the queue and the counter with one private lock object, taken in the three places that touch them. The handler's log call stays outside it, and the byte array is built after it is released, so the lock is held only for short in-memory work.

Stopping needs a matching adjustment. StopWebsocketMessageReceiver clears the queue today, so unread messages do not leak into a later session. If the counter survived that, the first read of the next session would announce losses from the previous one. Clearing the queue and zeroing the counter therefore happen together under the same lock. The order of disconnecting, resetting the subscriptions and then clearing remains.

I leave the subscription behaviour alone. The existing comment notes that two calls to StartWebsocketMessageReceiver mean every message is enqueued twice, and that remains so; duplicates simply count towards the limit like any other entry. The class is partial, so I also want to check that its other part does not touch LastMessagesList directly, because such code would have to take the lock too. The comments that call the queue unbounded or describe the plain drain need to match the new behaviour.

Tests should drive messages through a fake IWebSocket and look at the decoded entries. The boundary matters most: exactly 200 unread messages give no notice and start with message 1, while 201 give a notice with the count 1 followed by messages 2 to 10. A second read after that must start with message 11 and carry no notice. The 13-message case should be pinned as 10, 3 and none. Finally, overflowing the queue, stopping, and reading should yield an empty list.

@@ -2,8 +2,10 @@
  * Answers ADS requests for the no-load current adjustment: the request's index offset selects
  * start, status, result, reset or debug messages, and the method returns an ADS error code plus an
  * optional byte payload. Debug text arrives over a websocket. StartWebsocketMessageReceiver
- * subscribes a handler that enqueues every message into LastMessagesList, GetDebugMessages drains
- * that queue on each read, and StopWebsocketMessageReceiver disconnects and empties it.
+ * subscribes a handler that enqueues every message into LastMessagesList, which keeps only the
+ * newest MaxQueuedDebugMessages entries. GetDebugMessages drains that queue on each read and
+ * reports how many messages were dropped, and StopWebsocketMessageReceiver disconnects and
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
         private readonly string UrlForWebsocket;
         private readonly ILeerlaufstromabgleichService LeerlaufstromAbgleichService;
         /// <summary>
-        /// Ten is only the initial capacity. The queue keeps growing while messages arrive, and
-        /// only GetDebugMessages limits how many leave per read.
+        /// Ten is only the initial capacity. The queue grows up to MaxQueuedDebugMessages, after
+        /// which every new message pushes out the oldest one. GetDebugMessages limits how many
+        /// leave per read. Access it only while holding DebugMessagesLock.
         /// </summary>
         private readonly Queue<string> LastMessagesList = new Queue<string>(MaxDebugStringArrayLength);
         private readonly IWebSocket WebSocketMessageHandler;
         private const int MaxDebugStringArrayLength = 10;
+        /// <summary>
+        /// Upper limit for unread debug messages, enough for twenty full reads.
+        /// </summary>
+        private const int MaxQueuedDebugMessages = 200;
+        /// <summary>
+        /// Guards LastMessagesList and DroppedDebugMessages, which have to change together.
+        /// </summary>
+        private readonly object DebugMessagesLock = new object();
+        /// <summary>
+        /// Messages pushed out of the full queue since the last read that reported them.
+        /// </summary>
+        private int DroppedDebugMessages;
 
         public AST12NoLoadCurrentAdjustment(Ablaufsteuerung.Services.Infrastructure.Configuration.IConfigurationService configuration, ILeerlaufstromabgleichService leerlaufstromAbgleichService, IWebSocket webSocket) 
             : base("", "")
@@ -82,16 +97,45 @@
         private byte[] GetDebugMessages()
         {
             var list = new List<string>();
-            // Reading removes messages: with 13 queued, the first call returns 10, the second 3
-            // and a third an empty list.
-            while (list.Count < MaxDebugStringArrayLength && LastMessagesList.Count > 0)
+            lock (DebugMessagesLock)
             {
-                list.Add(LastMessagesList.Dequeue());
+                // Dropped messages are always older than everything still queued, so the notice
+                // goes first. It takes one of the ten places.
+                if (DroppedDebugMessages > 0)
+                {
+                    list.Add($"[Debug messages dropped: {DroppedDebugMessages}]");
+                    DroppedDebugMessages = 0;
+                }
+
+                // Reading removes messages: with 13 queued and none dropped, the first call
+                // returns 10, the second 3 and a third an empty list.
+                while (list.Count < MaxDebugStringArrayLength && LastMessagesList.Count > 0)
+                {
+                    list.Add(LastMessagesList.Dequeue());
+                }
             }
 
             // The array is always built for ten entries, however many messages were taken.
             var array = new AdsBinaryStringArray(MaxDebugStringArrayLength);
             return array.GetByteArrayRepresentation(list);
+        }
+
+        /// <summary>
+        /// Keeps the newest messages: once MaxQueuedDebugMessages are waiting, the oldest one makes
+        /// room and is counted for the next read.
+        /// </summary>
+        private void EnqueueDebugMessage(string message)
+        {
+            lock (DebugMessagesLock)
+            {
+                if (LastMessagesList.Count >= MaxQueuedDebugMessages)
+                {
+                    LastMessagesList.Dequeue();
+                    DroppedDebugMessages++;
+                }
+
+                LastMessagesList.Enqueue(message);
+            }
         }
 
         private void StartWebsocketMessageReceiver()
@@ -101,7 +145,7 @@
             WebSocketMessageHandler.OnNewMessage += (sender, data) =>
             {
                 Logger.LogExtendedDebug("[LoadAdjustment] Enqueueing new message:" + data);
-                LastMessagesList.Enqueue(data);
+                EnqueueDebugMessage(data);
             };
             Logger.LogExtendedDebug("[Ws] Connect to event: " + UrlForWebsocket + "/internal/leerlaufstromabgleich/ws/debug");
             // Subscribing before connecting means messages sent right after the connection opens
@@ -114,9 +158,14 @@
             Logger.LogExtendedDebug("[Ws] disconnect");
             WebSocketMessageHandler.Disconnect();
             // The queue is cleared after disconnecting and dropping subscriptions, so unread debug
-            // messages are discarded.
+            // messages are discarded. The dropped count goes with them, so the next session does
+            // not report losses of this one.
             WebSocketMessageHandler.ResetNewMessageSubscriptions();
-            LastMessagesList.Clear();
+            lock (DebugMessagesLock)
+            {
+                LastMessagesList.Clear();
+                DroppedDebugMessages = 0;
+            }
         }
     }
 }
